The patient record keeps an awake and an asleep time, plus a programmed pair, but a time nobody has filled in reads exactly like midnight, and nothing here can say whether the patient is awake at a given moment. Anyone needing that must compare the times by hand and get bedtimes after midnight right. We want to know whether each pair has really been given, and to ask for either pair whether a time of day falls in the waking period, with a clear "unknown" when it cannot be decided. Existing properties must keep reading and storing as they do today.

The class stores AwakeTime, AsleepTime and the two programmed counterparts as plain TimeSpan fields. A TimeSpan field starts at TimeSpan.Zero, and the comment above the fields already admits the consequence: a time that was never assigned looks the same as midnight. For an asleep time that is a real ambiguity, because going to bed at midnight is perfectly ordinary.

The second gap follows from the first. The reason to hold an awake and an asleep time together is to divide a day into a waking part and a sleeping part, yet the class only hands the raw values back. Whoever needs the division has to write the comparison, and the obvious one, time at or after awake and before asleep, is wrong as soon as the asleep time falls past midnight. I want that rule to sit next to the data, once, for both pairs.

For the ambiguity I turn the four backing fields into nullable TimeSpan values. The property types stay TimeSpan, the setters stay as they are because a TimeSpan converts implicitly, and each getter uses GetValueOrDefault, which yields TimeSpan.Zero for a field that was never assigned. So a reader of AwakeTime gets the same value as before in every case. The alternative is a separate flag per time, but then each setter has two things to update and the flag can drift from the value. Making the properties themselves nullable would be more honest, but it would break any code that assigns them to a TimeSpan.

On top of that come HasAwakeAsleepTimes and HasProgrammedTimes, each true only when both halves of its pair have been assigned. I ask about pairs rather than single times because one time alone does not describe a waking period. IsAwakeAt and IsProgrammedAwakeAt then take a time of day and return a nullable bool, with null meaning that the question cannot be answered. I make all four methods rather than read-only properties, so anything that walks the public properties, such as a grid or a serializer, still finds the same set.

The calculation measures everything from the awake time instead of comparing clock values. The length of the waking period is asleep minus awake, folded into one day, and the moment asked about becomes an offset from awake, folded the same way. The patient is awake when the offset is smaller than the length. There is no separate branch for a period that crosses midnight. The boundaries follow directly: the awake time itself counts as awake, since its offset is zero, and the asleep time itself counts as asleep.

Take awake at 07:00 and asleep at 00:00. Under the present lines AsleepTime returns zero, which is also what an untouched record returns, and a direct comparison at 23:30 says asleep because 23:30 is not before 00:00. Under the new lines HasAwakeAsleepTimes is true, the waking length folds from minus 7 hours to 17 hours, the offset of 23:30 is 16.5 hours, and IsAwakeAt gives true. For someone awake from 22:00 until 14:00, asking about 02:00 gives an offset of 4 hours against a length of 16, so again true, while 15:00 gives 17 hours and false.

The setters accept any span, including negative ones and ones over 24 hours, and I do not want to start rejecting or rewriting them. The folding therefore happens only inside the calculation. In C# the remainder of a negative number is negative, so TicksIntoDay adds a day in that case. I also reduce each value to a day before subtracting; subtracting raw TimeSpan values near the type's limits would throw an OverflowException, whereas the difference of two reduced tick counts always fits.

Equal awake and asleep times need a decision. A length of zero could mean never awake or awake around the clock, and nothing in the data settles it, so I return null rather than pick one. This also helps with a case the nullable fields cannot catch: code that copies both times from an untouched record through the properties writes TimeSpan.Zero twice, and the copy then reports its times as given. The Has method is misled there, but both times are equal, so the awake question still comes back as unknown. Similarly, a caller that assigns zero on purpose to mean unknown will count as having given a time; whether any does still has to be checked.

The two pairs stay independent. The comment above the programmed fields says they are never kept in sync, and I leave it that way: IsAwakeAt looks only at the patient's own times and IsProgrammedAwakeAt only at the programmed ones, with no fallback from one to the other. A silent fallback would hide which source an answer came from. Both go through one private helper so the rule cannot diverge. The opening comment and the comment on the time fields both describe the old behaviour and need rewording.

Tests should pin down that a fresh object still returns TimeSpan.Zero from all four properties while both Has methods return false, and that assigning only one half leaves its pair incomplete. They should check that midnight assigned explicitly counts as given, that both boundaries fall as described, and that periods on either side of midnight answer correctly. Further cases worth having are equal times returning null, an asleep time of 25 hours behaving like 01:00 in IsAwakeAt while AsleepTime still returns 25 hours, and a negative time of day folding back into the previous evening.

@@ -1,8 +1,9 @@
 /*
  * Carries one patient's identifiers, referring and interpreting physicians, test reason, day and
- * night switch flags, and four times of day held as TimeSpan values. Each property reads and
- * writes its backing field directly with no checks. Null strings or physicians, and any TimeSpan
- * (including negative spans or spans over 24 hours), are kept exactly as given. Unlike
+ * night switch flags, and four times of day held as TimeSpan values. Each property stores what
+ * it is given with no checks. Null strings or physicians, and any TimeSpan (including negative
+ * spans or spans over 24 hours), are kept exactly as given. Spans are folded into a single day
+ * only when working out whether the patient is awake at some time of day. Unlike
  * AWPPhysician and AWPPatientProgram, this class carries no Serializable attribute.
  */
 using System;
@@ -23,17 +24,17 @@
         private bool _daySwitch;
         private bool _nightSwitch;
         /// <summary>
-        /// TimeSpan fields hold TimeSpan.Zero until set, so an unset awake or asleep time looks the
-        /// same as midnight.
+        /// The times are null until assigned, so a time never given can be told from midnight. The
+        /// properties still read as TimeSpan.Zero in that case.
         /// </summary>
-        private TimeSpan _awakeTime;
-        private TimeSpan _asleepTime;
+        private TimeSpan? _awakeTime;
+        private TimeSpan? _asleepTime;
         /// <summary>
         /// The programmed times are stored separately from AwakeTime and AsleepTime, and the class
         /// never keeps the two pairs in sync.
         /// </summary>
-        private TimeSpan _programmedAwakeTime;
-        private TimeSpan _programmedAsleepTime;
+        private TimeSpan? _programmedAwakeTime;
+        private TimeSpan? _programmedAsleepTime;
 
         public string ExternalPatientId
         {
@@ -72,23 +73,62 @@
         }
         public TimeSpan AwakeTime
         {
-            get { return _awakeTime; }
+            get { return _awakeTime.GetValueOrDefault(); }
             set { _awakeTime = value; }
         }
         public TimeSpan AsleepTime
         {
-            get { return _asleepTime; }
+            get { return _asleepTime.GetValueOrDefault(); }
             set { _asleepTime = value; }
         }
         public TimeSpan ProgrammedAwakeTime
         {
-            get { return _programmedAwakeTime; }
+            get { return _programmedAwakeTime.GetValueOrDefault(); }
             set { _programmedAwakeTime = value; }
         }
         public TimeSpan ProgrammedAsleepTime
         {
-            get { return _programmedAsleepTime; }
+            get { return _programmedAsleepTime.GetValueOrDefault(); }
             set { _programmedAsleepTime = value; }
+        }
+        /// <summary>
+        /// True once both times of the pair have been assigned, even if to midnight.
+        /// </summary>
+        public bool HasAwakeAsleepTimes()
+        {
+            return _awakeTime.HasValue && _asleepTime.HasValue;
+        }
+        public bool HasProgrammedTimes()
+        {
+            return _programmedAwakeTime.HasValue && _programmedAsleepTime.HasValue;
+        }
+        /// <summary>
+        /// Tells whether a time of day falls from the awake time up to, but not including, the
+        /// asleep time. Null when either time was never assigned or both are the same time of day.
+        /// </summary>
+        public bool? IsAwakeAt(TimeSpan timeOfDay)
+        {
+            return IsInAwakePeriod(_awakeTime, _asleepTime, timeOfDay);
+        }
+        public bool? IsProgrammedAwakeAt(TimeSpan timeOfDay)
+        {
+            return IsInAwakePeriod(_programmedAwakeTime, _programmedAsleepTime, timeOfDay);
+        }
+        private static bool? IsInAwakePeriod(TimeSpan? awake, TimeSpan? asleep, TimeSpan timeOfDay)
+        {
+            if (!awake.HasValue || !asleep.HasValue)
+                return null;
+            // Measuring from the awake time makes periods that cross midnight work like any other.
+            long start = TicksIntoDay(awake.Value.Ticks);
+            long length = TicksIntoDay(TicksIntoDay(asleep.Value.Ticks) - start);
+            if (length == 0)
+                return null;
+            return TicksIntoDay(TicksIntoDay(timeOfDay.Ticks) - start) < length;
+        }
+        private static long TicksIntoDay(long ticks)
+        {
+            long remainder = ticks % TimeSpan.TicksPerDay;
+            return remainder < 0 ? remainder + TimeSpan.TicksPerDay : remainder;
         }
     }
 }
